The trigger that deploys the stored party repeats itself. The loop that runs the fallback spawners is written out twice, once for a party too large for its deployment tiles and once for an empty party, and each copy ends the trigger by itself. Anyone changing the fallback has to keep both copies in step. The deployment loop also looks up the same stored entry again for every value it needs. Please simplify this so the fallback is written once and the trigger finishes in one place, with no change in behaviour, log messages or order.

Activate has three outcomes today. If there are more stored units than deployment tiles, it logs "Too few deployment tiles", runs every fallback spawner, finishes and returns. If there are no stored units, it runs every fallback spawner, finishes and returns. Otherwise it walks the stored units, places each one on the tile with the same index, and finishes at the bottom. The first two outcomes differ only in the log call; the spawner loop, the Finish call and the return are the same text twice.

The cause is that each early exit carries its whole consequence with it. The method never says that both conditions lead to the same fallback, so a reader has to compare the two blocks to learn it. It also means three separate Finish calls, and a new exit path that forgot one would probably leave whatever waits on this trigger hanging. The main loop has a smaller form of the same habit: it indexes storedUnits in four places, for the unit type, the type in the error message, the HP and the willpower.

I want Activate to read as a decision: work out whether the tiles are too few, log if so, then either spawn the fallback or deploy the stored units, then finish. The two actions become private methods, SpawnFallbackUnits and DeployStoredUnits, and Finish is called once after either of them. The tile comparison goes into a local, tooFewTiles, because it is needed twice: the message belongs to that case alone, while the fallback belongs to that case and to the empty party.

A smaller step would be to extract only the spawner loop and leave the early returns alone. That removes the copied loop but keeps three exits that must each remember to finish, which is half of the awkwardness. Folding everything into one condition without the local would either lose the distinction that the message depends on or repeat the comparison. Moving the deployment loop into its own method also keeps it at its present nesting depth, instead of pushing it one level deeper inside an else branch.

Take a trigger with four tiles. With five stored units, the present code finds 5 > 4, logs the message, runs the spawners and finishes. In the new form tooFewTiles is true, so the message is logged, the combined condition holds, the spawners run and Finish follows. With zero stored units, the present code skips the first block and takes the second, with no message. In the new form tooFewTiles is false and Count == 0 sends it to the same fallback, again silently.

With exactly four units on four tiles, the comparison is strict both before and after, so all four are deployed. With no units and no tiles, 0 > 0 is false, so the fallback still runs without an error. A unit the pool fails to supply is still logged by type and skipped with continue, and its tile index is still used up, so later units keep their own tiles. Holding the entry in a storedUnit local changes none of this: the HP and willpower come from the same element, and guard is still read from the pooled unit's own stats.

The serialized fields must keep their names. The battle example adds this component and fills m_DeploymentTiles by its name as a string, with four tiles, and scenes probably hold saved values for the fields too. Activate keeps its signature and the new methods are private, so nothing outside the class has to change.

A test should pin down the three outcomes and the boundary between them: five units on four tiles gives one error and one run of each spawner, zero units gives the spawners and no error, and four units on four tiles gives four placements and no spawner. In every case the trigger should finish exactly once, after the spawning or placing is done. One further case, where the pool returns nothing for the second of three units, should show the third still landing on the third tile.

@@ -24,48 +24,53 @@
             List<PersistentUnitStats.StoredData> storedUnits = PersistentUnitStats.instance.storedUnits;
 
             //Catch errors
-            if (storedUnits.Count > m_DeploymentTiles.Length)
+            bool tooFewTiles = storedUnits.Count > m_DeploymentTiles.Length;
+
+            if (tooFewTiles)
             {
                 Debug.LogError("Too few deployment tiles");
-
-                for (int index = 0; index < m_FallbackSpawners.Length; ++index)
-                {
-                    m_FallbackSpawners[index].SpawnUnits();
-                }
-
-                Finish();
-                return;
             }
 
-            if (storedUnits.Count == 0)
+            if (tooFewTiles || storedUnits.Count == 0)
             {
-                for (int index = 0; index < m_FallbackSpawners.Length; ++index)
-                {
-                    m_FallbackSpawners[index].SpawnUnits();
-                }
-
-                Finish();
-                return;
+                SpawnFallbackUnits();
+            }
+            else
+            {
+                DeployStoredUnits(storedUnits);
             }
 
+            Finish();
+        }
+
+        private void SpawnFallbackUnits()
+        {
+            for (int index = 0; index < m_FallbackSpawners.Length; ++index)
+            {
+                m_FallbackSpawners[index].SpawnUnits();
+            }
+        }
+
+        private void DeployStoredUnits(List<PersistentUnitStats.StoredData> storedUnits)
+        {
             for (int index = 0; index < storedUnits.Count; ++index)
             {
+                PersistentUnitStats.StoredData storedUnit = storedUnits[index];
+
                 // A pooled unit of the stored type is reused. If none comes back, the entry is
                 // logged and skipped, which leaves its tile empty.
-                UnitManager unit = UnitPoolManager.instance.GetUnitOfType(storedUnits[index].unitType);
+                UnitManager unit = UnitPoolManager.instance.GetUnitOfType(storedUnit.unitType);
 
                 if (!unit)
                 {
-                    Debug.LogError("Failed to get unit of type " + storedUnits[index].unitType);
+                    Debug.LogError("Failed to get unit of type " + storedUnit.unitType);
                     continue;
                 }
 
                 // Restores the stored HP and willpower but keeps the unit's current guard.
-                unit.stats.SetStats(storedUnits[index].hp, unit.stats.currentGuard, storedUnits[index].willpower, false);
+                unit.stats.SetStats(storedUnit.hp, unit.stats.currentGuard, storedUnit.willpower, false);
                 unit.AddToCombat(m_DeploymentTiles[index], m_DeploymentFacing);
             }
-
-            Finish();
         }
     }
 }
